When a document's folder was opened through a substituted or mapped drive, or through a junction, following it reports a different path even though nobody moved it, and the author's own path is lost. Following should keep the path the folder was opened by for as long as the folder stays put and that path still reaches it. A real move or rename must still give the new location.

Follow asks Windows for the final path of the held handle, strips the `\\?\` or `\\?\UNC\` prefix, checks that the directory exists and then assigns the result to Path without any comparison. That final path is the resolved one: drive substitutions, drive mappings and junctions are already expanded in it. So Follow cannot tell "the folder moved" from "the folder was reached by another name". The window opens the identity on the directory of the document's full path, which keeps whatever drive or junction the author used, so the first Follow can already disagree with it.

Take `P:` substituted for `C:\Work` and a folder opened as `P:\Trex`. The handle's final path is `\\?\C:\Work\Trex`, so today Follow returns `C:\Work\Trex` and overwrites Path, though nothing moved. With the final path remembered from the start, the same call reads `C:\Work\Trex` again, finds it equal, confirms that `P:\Trex` still reaches it, and returns `P:\Trex`. If the folder is then moved to `C:\Work\Old\Trex`, the final path differs from the remembered one, and Follow returns `C:\Work\Old\Trex` as it does now. I do not try to translate a moved path back to `P:`, because the new location may lie outside the substitution.

Comparing the new final path with Path itself would not help, since those two differ from the outset in exactly the cases that matter. The right comparison is final path against earlier final path, so the constructor has to read it once. That calls for the buffer and prefix handling to sit in one helper, FinalPath, used both at opening and when following. If the final path cannot be read at opening, the remembered value is null, no match is possible, and Follow falls back to the resolved path as today.

An unchanged final path is not enough on its own. A substitution can be removed, or a junction pointed at another folder, while the handle stays on the original one. Checking only that Path exists would miss the second case and hand back the wrong folder. I therefore open Path afresh and compare its final path with the handle's; if they disagree, the resolved path takes over. This costs a short extra open on each Follow of an unmoved folder, and the temporary identity is disposed straight away. The comparison is ordinal, so a rename that only changes letter case still counts as a change and is picked up.

The null results for a closed handle, an unreadable or overlong path and a deleted folder stay. The comment on Follow needs to say when Path is kept. A test on Windows can use a junction to a temporary folder: following it unmoved should return the junction path, renaming the target should return the new resolved path, and retargeting the junction should return the original target. An ordinary folder renamed only in case should give the new spelling.

@@ -14,8 +14,12 @@
 {
     private const uint FileShareAll = 0x1 | 0x2 | 0x4, OpenExisting = 3, BackupSemantics = 0x02000000;
     private readonly SafeFileHandle _handle;
+    // The folder's path as Windows resolves it. It differs from Path when the folder was opened through
+    // a substituted or mapped drive, or through a junction.
+    private string? _finalPath;
 
-    private FolderIdentity(SafeFileHandle handle, string path) => (_handle, Path) = (handle, path);
+    private FolderIdentity(SafeFileHandle handle, string path) =>
+        (_handle, Path, _finalPath) = (handle, path, FinalPath(handle));
 
     /// <summary>The folder's path when it was opened or last followed.</summary>
     internal string Path { get; private set; }
@@ -32,21 +36,38 @@
 
     /// <summary>
     /// The folder's path now, or null when it can no longer be read (for example it was deleted or its
-    /// drive removed). A path that changed is remembered as the new Path.
+    /// drive removed). Path is kept as it was written while the folder has not moved and Path still leads
+    /// to it; otherwise the path Windows resolves is remembered as the new Path.
     /// </summary>
     internal string? Follow()
     {
         if (_handle.IsClosed) return null;
+        var path = FinalPath(_handle);
+        // A folder deleted while its handle is open still has a final path, but no longer opens by it.
+        if (path is null || !Directory.Exists(path)) return null;
+        if (path == _finalPath && PathLeadsTo(path)) return Path;
+        _finalPath = path;
+        return Path = path;
+    }
+
+    /// <summary>False when, for example, the substituted drive is gone or the junction has a new target.</summary>
+    private bool PathLeadsTo(string finalPath)
+    {
+        using var reopened = Open(Path);
+        return reopened?._finalPath == finalPath;
+    }
+
+    /// <summary>The path Windows resolves for the handle, or null when it cannot be read.</summary>
+    private static string? FinalPath(SafeFileHandle handle)
+    {
         var buffer = new StringBuilder(1024);
-        int length = GetFinalPathNameByHandleW(_handle, buffer, buffer.Capacity, 0);
+        int length = GetFinalPathNameByHandleW(handle, buffer, buffer.Capacity, 0);
         if (length <= 0 || length >= buffer.Capacity) return null;
         var path = buffer.ToString();
         // The final path carries the \\?\ prefix (\\?\UNC\ for a share); the document paths do not.
         if (path.StartsWith(@"\\?\UNC\", StringComparison.Ordinal)) path = @"\\" + path[8..];
         else if (path.StartsWith(@"\\?\", StringComparison.Ordinal)) path = path[4..];
-        // A folder deleted while its handle is open still has a final path, but no longer opens by it.
-        if (!Directory.Exists(path)) return null;
-        return Path = path;
+        return path;
     }
 
     public void Dispose() => _handle.Dispose();
